The chef-level test checks only 55 points, so the exact turnover at a multiple of fifty and the zero case are never pinned down. The enemy health views are likewise only tried with 42, never with a defeated enemy at zero health. Both edges need coverage.

The chef test sets `Player.ChefExperience` to 55 and expects "5" and "1" on `s06`, with the same pair saved under D1 and J1. That single value sits in the middle of a level. It cannot tell a correct split by fifty from an off-by-one that only shows at a boundary, such as treating 50 as still level 0 or leaving a remainder of 50 instead of 0. The enemy view theory sets each key to 42 and checks only that the shown text ends in ": 42". A dead enemy at 0 is the value most likely to be special-cased or dropped from a display, and nothing checks it.

For the chef I add a separate theory next to the existing fact. I do not turn the fact into a theory, because the 55 case and its comment about D1 and J1 should stay exactly as they are. The new cases follow directly from the rule the test name states. 0 points gives level 0 with 0 left over. 50 gives level 1 with 0 left over, the exact turnover. 149 gives level 2 with 49 left over, which is the largest remainder. Under the present tests only 55 → ("5", "1") is covered. With the theory, 50 must give ("0", "1") and 149 must give ("49", "2"). The saved D1 and J1 values are checked as well, as in the existing fact. The theory takes ints and compares the texts through `ToString()`, so each expectation is written only once.

For the enemy views I extend the existing theory rather than adding another eight rows. After the 42 check it sets the same key to 0, clicks the view again, and expects ": 0". This also shows that a second click reads the current value instead of a stale one. The comment about each view reading its own key stays true.

No check is loosened. The 55 fact and the 42 assertion remain as they are.

@@ -27,6 +27,21 @@
 
         Assert.Equal(("5", "1"), (chef.s1.text, chef.s2.text));
         Assert.Equal((5, 1), (PlayerPrefs.GetInt("D1"), PlayerPrefs.GetInt("J1")));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(50, 0, 1)]
+    [InlineData(149, 49, 2)]
+    public void ChefLevelsTurnOverAtExactMultiplesOfFifty(int points, int left, int level)
+    {
+        // At exactly 50 the leftover drops back to 0; 149 is two levels with 49 left over.
+        Player.ChefExperience = points;
+
+        var chef = Click<s06>();
+
+        Assert.Equal((left.ToString(), level.ToString()), (chef.s1.text, chef.s2.text));
+        Assert.Equal((left, level), (PlayerPrefs.GetInt("D1"), PlayerPrefs.GetInt("J1")));
     }
 
     [Fact]
@@ -79,5 +94,10 @@
         Set(health, 42);
 
         Assert.EndsWith(": 42", Shown(Play.Click(view)));
+
+        // A defeated enemy still shows its health, as 0.
+        Set(health, 0);
+
+        Assert.EndsWith(": 0", Shown(Play.Click(view)));
     }
 }
